The floating number displayer repeats itself. Each of its three entry points (damage, heal and arbitrary text) sets the label's text, activation and colour with the same three lines. The damage and heal exits build the same fade-and-rise sequence, differing only in rise distance, duration and movement easing. "Destroy the container" is also written out in three places. Any tweak to the shared exit behaviour has to be made twice and can drift. I want the shared parts written once, with every number keeping exactly today's colours, timings, distances and easings.

The displayer has three public ways to show something: `DisplayDamageNumber`, `DisplayArbitraryText` and `DisplayHealNumber`. Each starts with the same three statements on `damageTextNumber`. It assigns `text`, calls `gameObject.SetActive(true)`, then assigns `color`. Only the text and colour expressions differ: the damage value with `GetDamageColor`, the caller's string with `color ?? Color.white`, or the heal amount with `healNumberColor`. After that each hands off to its own intro animation.

The bigger duplication is at the other end. `HideDamageNumber` and `HideHealNumber` are the same method with different constants. Both do the following:
- create a `DOTween.Sequence()` and capture `transform.localPosition`;
- append a `DOFade(0, …)` on the label with `Ease.InBack`;
- insert at time 0 a `DOBlendableLocalMoveBy(Vector3.up * …, …)` on the transform;
- on completion, restore the captured position and destroy `transform.parent.gameObject`, then play the sequence.

The damage version rises 10 units over 0.25 s with `Ease.InBack` on the move. The heal version rises 60 units over 0.35 s with `Ease.OutSine` on the move, and it already pulls the duration into a local variable, as if someone had started to generalise it. The fade easing is `Ease.InBack` in both.

`Destroy(transform.parent.gameObject)` appears three times in all: once in each hide sequence and once at the end of the `SlowPopIn` chain. That call encodes the assumption that each displayer sits directly under a throwaway container. It is the one line I would most want to change in a single place if the prefab hierarchy ever changes.

My plan is three private helpers.

The first takes a string and a colour and performs the three label statements in their existing order. Each public display method becomes one call to it followed by its intro animation.

The second takes a rise distance, a duration and a movement ease, and builds the shared fade-and-rise sequence. `HideDamageNumber` and `HideHealNumber` stay public with unchanged signatures, because the pop-in and fade-in completions chain into them and other code may call them too. Each becomes a one-line call with its own constants.

The third wraps the parent destroy. The hide sequence and the `SlowPopIn` completion both call it.

I considered going further and parameterising the fade ease too, or folding `SlowPopIn` into the same sequence helper. Neither fits. The fade ease is `Ease.InBack` in both hides, so an extra parameter would only add a knob that nothing turns. `SlowPopIn` is a different shape: a fade-in via `From()`, then a delayed fade-out on the label, with a separate scale tween running beside it. It never restores the position. Forcing it through the sequence helper would change its timing, so only its destroy call is shared.

I also considered putting the shared animation behind a single "show" method that takes an enum of styles. That would collapse the public methods into a switch. It would also hide the three quite different intros behind a flag, and the constants would be no easier to read than they are now at each call site. Plain parameters keep each caller's numbers visible where they are used.

The two comments in `HideDamageNumber` move into the sequence helper, since that is where the capture and the `Insert(0, …)` now happen. The insert comment currently speaks of "the 10-unit rise" and "the 0.25 s fade". Those numbers are no longer true inside a helper shared with the heal path, so I reword it to describe the rise running alongside the fade in general terms. The `FadeIn` comment says the heal number rises 60 units and fades over 0.35 s. That stays accurate, because `HideHealNumber` passes exactly those values. The `SlowPopIn` comments describe delays, fades and scales that I leave alone, so they stay as written.

There is one evaluation-order detail to check in `DisplayDamageNumber`. Today the text is assigned before `GetDamageColor` runs. With a helper, both arguments are evaluated first and the assignments follow. `GetDamageColor` only reads `damageContext` and returns one of the serialised colours or white. It never touches the label, so computing it before the text is set cannot change anything. In `DisplayArbitraryText`, the null-coalescing default `Color.white` moves into the argument, so a null colour still produces white. The helper's parameter is a plain `Color`, which keeps the optional `Color? color = null` signature intact for callers.

Take a concrete damage case. An attack with `AttackDamage` 10 deals 7. Today the label shows "7", becomes active and takes `resistedNumberColor`. It pops from twice its scale back to normal over 0.25 s, then fades out with `Ease.InBack` over 0.25 s while drifting up 10 units. Finally its position is restored and its parent destroyed. Afterwards `DisplayDamageNumber` calls the label helper with "7" and `resistedNumberColor`, and `PopIn` still chains into `HideDamageNumber`. That now calls the sequence helper with 10, 0.25f and `Ease.InBack`, which builds the identical fade, move, restore and destroy.

Now a heal of 5. Today the label shows "5" in `healNumberColor` and fades in over 0.05 s. It then fades over 0.35 s with `Ease.InBack` while rising 60 units with `Ease.OutSine`, before restoring and destroying. Afterwards it gets the same text and colour via the helper, and `HideHealNumber` passes 60, 0.35f and `Ease.OutSine`, so the tweens match. An arbitrary talent name with no colour still shows in white. It still rises 40 units while scaling, and its final destroy goes through the wrapper rather than a direct call.

Callers elsewhere use `DisplayDamageNumber(damageContext)` and `DisplayArbitraryText(talentName)` on a component fetched from the indicator. Neither signature changes. The public fields and both hide methods keep their names, so serialised prefab references and any outside callers are unaffected. The new helpers are private and add no serialised state.

This is animation code on a MonoBehaviour, so a test would most naturally be a play-mode test. It would instantiate the displayer under a container and call each public display method. It should assert the label's text and colour right after the call: resisted, critical and white for attacks dealt below, above and at base damage; poison for a poison token; the heal colour for heals; white for arbitrary text with no colour. After the relevant duration, it should check that the container is gone. For the two hide paths it should also confirm the number has drifted upward mid-sequence by roughly the expected proportion of 10 or 60 units. That pins the per-path constants that are now passed as arguments rather than written inline.

@@ -18,18 +18,21 @@
         public Color criticalNumberColor;
         public void DisplayDamageNumber(DamageContext damageContext)
         {
-            damageTextNumber.text = damageContext.damageValue.ToString();
-            damageTextNumber.gameObject.SetActive(true);
-            damageTextNumber.color = GetDamageColor(damageContext);
+            ShowText(damageContext.damageValue.ToString(), GetDamageColor(damageContext));
             PopIn();
         }
     
         public void DisplayArbitraryText(string text, Color? color = null)
         {
+            ShowText(text, color ?? Color.white);
+            SlowPopIn();
+        }
+    
+        private void ShowText(string text, Color color)
+        {
             damageTextNumber.text = text;
             damageTextNumber.gameObject.SetActive(true);
-            damageTextNumber.color = color ?? Color.white;
-            SlowPopIn();
+            damageTextNumber.color = color;
         }
     
         /// <summary>
@@ -55,20 +58,33 @@
     
         public void HideDamageNumber()
         {
+            FadeOutRising(10, 0.25f, Ease.InBack);
+        }
+    
+        /// <summary>
+        /// Fades the text out with Ease.InBack while moving it up by rise units over the same
+        /// duration, then restores the position and destroys the container.
+        /// </summary>
+        private void FadeOutRising(float rise, float duration, Ease moveEase)
+        {
             var sequence = DOTween.Sequence();
             // Captured before the tweens so the upward drift is undone on completion, just before
             // the container is destroyed.
             Vector3 initialLocalPos = transform.localPosition;
-            sequence.Append(damageTextNumber.DOFade(0, 0.25f).SetEase(Ease.InBack));
-            // Inserting at time 0 runs the 10-unit rise together with the 0.25 s fade instead of
-            // after it.
-            sequence.Insert(0, transform.DOBlendableLocalMoveBy(Vector3.up * 10, 0.25f).SetEase(Ease.InBack));
+            sequence.Append(damageTextNumber.DOFade(0, duration).SetEase(Ease.InBack));
+            // Inserting at time 0 runs the rise together with the fade instead of after it.
+            sequence.Insert(0, transform.DOBlendableLocalMoveBy(Vector3.up * rise, duration).SetEase(moveEase));
             sequence.OnComplete(() =>
             {
                 transform.localPosition = initialLocalPos;
-                Destroy(transform.parent.gameObject);
+                DestroyContainer();
             });
             sequence.Play();
+        }
+    
+        private void DestroyContainer()
+        {
+            Destroy(transform.parent.gameObject);
         }
     
         private void PopIn()
@@ -94,7 +110,7 @@
             {
                 damageTextNumber.DOFade(0, 1).SetEase(Ease.OutQuart).SetDelay(0.25f).OnComplete(() =>
                 {
-                    Destroy(transform.parent.gameObject);
+                    DestroyContainer();
                 });
                 transform.DOScale(initialScale * .9f, 1).SetEase(Ease.InSine);
             });
@@ -102,9 +118,7 @@
         
         public void DisplayHealNumber(int heal)
         {
-            damageTextNumber.text = heal.ToString();
-            damageTextNumber.gameObject.SetActive(true);
-            damageTextNumber.color = healNumberColor;
+            ShowText(heal.ToString(), healNumberColor);
             FadeIn();
         }
     
@@ -117,17 +131,7 @@
     
         public void HideHealNumber()
         {
-            var sequence = DOTween.Sequence();
-            Vector3 initialLocalPos = transform.localPosition;
-            var duration = 0.35f;
-            sequence.Append(damageTextNumber.DOFade(0, duration).SetEase(Ease.InBack));
-            sequence.Insert(0, transform.DOBlendableLocalMoveBy(Vector3.up * 60, duration).SetEase(Ease.OutSine));
-            sequence.OnComplete(() =>
-            {
-                transform.localPosition = initialLocalPos;
-                Destroy(transform.parent.gameObject);
-            });
-            sequence.Play();
+            FadeOutRising(60, 0.35f, Ease.OutSine);
         }
     }
 }
